The code that prepares the butterfly rig is harder to read and change than it should be. The search for unwanted child nodes is written out separately for wings and bodies, and the body version spells out its removal twice, once for moths and once for butterflies. The variable holding the one wing set that survives is named as if it were the set being removed. The colouring code has similar clutter. Please simplify all of this so each rule is stated once and names say what they mean. Every butterfly and moth must look exactly as it does today.

The rig carries every wing set and both body types, and this code cuts it down to what one animal needs. The wing part picks a node name from ButterflyData.WingShape and destroys every child of _wingRootNode with a different name. The body part looks at isMoth and destroys two named meshes under _bodyRootNode. Both are the same operation, which is to walk the direct children of a node, test each name and destroy those that match. At present that operation is written as two separate loops.

The body loop repeats itself once more on the inside. It checks isMoth for every child, although the value cannot change during the loop, and each branch holds its own two name comparisons and its own Destroy call. The branches differ only in their pair of strings. Anyone adding a third mesh level has to notice that there are two conditions to extend, and a slip in one of them would show only on moths or only on butterflies.

The wing part has a different problem, which is its naming. The variable wingToRemove holds the set that stays, because the loop destroys a child when its name is not equal to wingToRemove. The comment inside the loop has to explain this, which is a sign that the name is wrong. A reader who trusts the name could easily flip the comparison and end up with three wing sets on screen instead of one.

I want one small method that owns the walk and the destruction and takes the name test from its caller. I call it DestroyChildren, and it accepts a parent Transform and a Predicate<string>. The wing caller passes a test for names that differ from wingToKeep, and the body caller passes a test for names found in a list. The two rules really are opposites, one keeping a single name and the other removing specific names, so a predicate suits them better than a list parameter with a flag for inversion.

For the bodies I put the mesh names into two static arrays, ButterflyBodyNames and MothBodyNames, next to the other static readonly values. The choice between them is made once, before the walk. I considered building the names from a shared pattern, since they differ only in the word Butterfly or Moth, but then a search for the full node name would no longer find it in the code. These strings have to match the model exactly, so I prefer them written out whole.

I leave the WingShape switch where it is. It occurs once, each case is a plain mapping, and moving it elsewhere would add a hop without removing any repetition. Only the variable changes, to wingToKeep. It also loses its string.Empty starting value, because the default branch guarantees an assignment on every path, and without the dummy value the compiler would complain if a later case forgot to set it.

Take a butterfly whose WingShape is "Leafwing", with wing children that include Buttlerfies_Rig:LeafWing and Buttlerfies_Rig:MorphoWings. Today wingToRemove becomes "Buttlerfies_Rig:LeafWing", the first child compares equal and survives, and the second differs and is destroyed. With the new lines wingToKeep has the same value, the predicate returns false for the first and true for the second, and the same child is destroyed. An empty or unlisted WingShape still reaches the default branch and keeps the morpho wings.

Now take a moth, so isMoth is true, and a body child named Buttlerfies_Rig:Butterfly_LowPoly_Body_LOD1. The present code enters the first branch, matches the second comparison and destroys the object. The new code selects ButterflyBodyNames, finds the name in it and destroys the object too. For Buttlerfies_Rig:Moth_LowPoly_Body_LOD1 on the same moth, both versions leave it alone. With isMoth false the outcomes swap, again in both versions.

Destroying children while walking them deserves care. In Unity, Destroy is deferred until the end of the frame, so the child count and order stay fixed during the loop, and the present comment on the wing loop says as much. The Transform enumerator relies on the same count and indexing, so foreach is just as safe here. I carry that explanation over to DestroyChildren, because someone replacing Destroy with DestroyImmediate would break the walk, and the warning belongs beside the call it protects.

That deferral also means that destroyed nodes are still present for the rest of the frame. Code running straight afterwards, such as the renderer lookup, can still find them. I keep this as it is: the same objects are marked at the same moment, wings before bodies, so whatever follows in that frame meets the same hierarchy as before. Switching to immediate destruction might look tidier, but it would change what the later steps get.

The colouring code handles the same nodes, so I bring it into line. The wing material loop indexes _wingRootNode.GetChild(i) only to fetch a renderer from each child, and iterating over the children directly says that more plainly. It does not go through DestroyChildren, since it assigns a material and destroys nothing. The null check on the mesh stays, so a child without a SkinnedMeshRenderer is still skipped.

In the body colouring, renderer.material is spelled three times, once per shader colour. The first read gives the renderer its own material instance, and later reads return that same instance, so holding it in a local changes nothing about which material is coloured. The three SetColor calls keep their order and arguments, and the comment above about each renderer having its own instance remains true. The index was only used to fetch the renderer, so it goes too.

On compatibility, the new members are private and no existing signature is touched. Callers such as the AI read ButterflyData.IsMoth for themselves, and the data is only read here as well. The lambdas allocate a little each time a rig is trimmed, but that is negligible beside instantiating and destroying whole node trees. System and Linq are needed for Predicate and Contains; I expect both to be imported already, and compiling confirms it.

A play-mode test is the right place to pin this down, because the destruction only takes effect after the frame ends. It should build one animal for each of the three listed wing shapes plus one unlisted value, wait a frame, and check that exactly the matching wing node remains. A second check should cover a moth and a butterfly, asserting that each keeps its own two body meshes and that a child with an unrelated name survives in both cases.

@@ -76,6 +76,22 @@
         private static readonly int BodyShaderAntennaColor = Shader.PropertyToID("_AntColor");
         private static readonly int BodyShaderBodyColor = Shader.PropertyToID("_BodyColor");
         private static readonly int BodyShaderEyeColor = Shader.PropertyToID("_EyeColor");
+        /// <summary>
+        /// Body meshes that only a butterfly uses. They are destroyed on a moth.
+        /// </summary>
+        private static readonly string[] ButterflyBodyNames =
+        {
+            "Buttlerfies_Rig:Butterfly_HighPoly_Body_LOD0",
+            "Buttlerfies_Rig:Butterfly_LowPoly_Body_LOD1"
+        };
+        /// <summary>
+        /// Body meshes that only a moth uses. They are destroyed on a butterfly.
+        /// </summary>
+        private static readonly string[] MothBodyNames =
+        {
+            "Buttlerfies_Rig:Moth_HighPoly_Body_LOD0",
+            "Buttlerfies_Rig:Moth_LowPoly_Body_LOD1"
+        };
         public float ButterflyVelocity;
         public Vector3 CurrentVelocityVector;
         public bool DebugButterfly;
@@ -167,66 +183,36 @@
                             "Buttlerfies_Rig:ButterFly_Central_Ctrl/Buttlerfies_Rig:nurbsCircle1/Buttlerfies_Rig:ButterFly_Central_JNT");
                         _wingRootNode = buttlerfliesGeo.SearchForNamedChild("Buttlerfies_Rig:Wings");
 
-                        string wingToRemove = string.Empty;
+                        string wingToKeep;
 
                         // Any WingShape value that is empty or not listed falls to the default
                         // branch.
                         switch (ButterflyData.WingShape)
                         {
                             case "Leafwing":
-                                wingToRemove = "Buttlerfies_Rig:LeafWing";
+                                wingToKeep = "Buttlerfies_Rig:LeafWing";
                                 break;
                             case "Swallowtail":
-                                wingToRemove = "Buttlerfies_Rig:SwallowTailWings";
+                                wingToKeep = "Buttlerfies_Rig:SwallowTailWings";
                                 break;
                             case "Longwing":
-                                wingToRemove = "Buttlerfies_Rig:LongWing";
+                                wingToKeep = "Buttlerfies_Rig:LongWing";
                                 break;
                             default:
-                                wingToRemove = "Buttlerfies_Rig:MorphoWings";
+                                wingToKeep = "Buttlerfies_Rig:MorphoWings";
                                 break;
                         }
 
                         // remove all the other wings...
-                        for (int i = 0; i < _wingRootNode.childCount; i++)
-                        {
-                            // Every child whose name differs from wingToRemove is destroyed, so
-                            // only that named wing set stays. Destroy is deferred to the end of
-                            // the frame, so childCount and the GetChild indexes stay stable inside
-                            // this loop.
-                            Transform wingObject = _wingRootNode.GetChild(i);
-                            if (wingObject.name != wingToRemove)
-                            {
-                                Destroy(wingObject.gameObject);
-                            }
-                        }
+                        DestroyChildren(_wingRootNode, childName => childName != wingToKeep);
 
                         // A moth keeps the moth body meshes and loses the butterfly ones, and a
                         // butterfly does the reverse. Children with any other name are left alone.
                         bool isMoth = ButterflyData.IsMoth;
 
                         // remove body...
-                        for (int i = 0; i < _bodyRootNode.childCount; i++)
-                        {
-                            Transform bodyObject = _bodyRootNode.GetChild(i);
-
-                            if (isMoth)
-                            {
-                                if (bodyObject.name == "Buttlerfies_Rig:Butterfly_HighPoly_Body_LOD0" ||
-                                    bodyObject.name == "Buttlerfies_Rig:Butterfly_LowPoly_Body_LOD1")
-                                {
-                                    Destroy(bodyObject.gameObject);
-                                }
-                            }
-                            else
-                            {
-                                if (bodyObject.name == "Buttlerfies_Rig:Moth_HighPoly_Body_LOD0" ||
-                                    bodyObject.name == "Buttlerfies_Rig:Moth_LowPoly_Body_LOD1")
-                                {
-                                    Destroy(bodyObject.gameObject);
-                                }
-                            }
-                        }
+                        string[] bodiesToRemove = isMoth ? ButterflyBodyNames : MothBodyNames;
+                        DestroyChildren(_bodyRootNode, childName => bodiesToRemove.Contains(childName));
                     }
                     else
                     {
@@ -236,6 +222,21 @@
                 else
                 {
                     Debug.LogWarning("Unable to find Butterfly_Moth_Animation node for butterfly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys each direct child of a rig node whose name passes the test. Destroy is deferred
+        /// to the end of the frame, so the children stay stable while they are walked here.
+        /// </summary>
+        private static void DestroyChildren(Transform parent, Predicate<string> shouldDestroy)
+        {
+            foreach (Transform child in parent)
+            {
+                if (shouldDestroy(child.name))
+                {
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -326,9 +327,9 @@
             if (wingMaterial != null && _wingRootNode != null)
             {
                 // Gives the same wing material to every wing child that has a SkinnedMeshRenderer.
-                for (int i = 0; i < _wingRootNode.childCount; i++)
-                {
-                    SkinnedMeshRenderer mesh = _wingRootNode.GetChild(i).GetComponent<SkinnedMeshRenderer>();
+                foreach (Transform wing in _wingRootNode)
+                {
+                    SkinnedMeshRenderer mesh = wing.GetComponent<SkinnedMeshRenderer>();
                     if (mesh != null)
                     {
                         mesh.material = wingMaterial;
@@ -340,12 +341,12 @@
             {
                 // Renderer.material gives each renderer its own material instance, so these
                 // colours affect only this butterfly.
-                for (int i = 0; i < _bodyRenderers.Length; i++)
-                {
-                    MeshRenderer renderer = _bodyRenderers[i];
-                    renderer.material.SetColor(BodyShaderAntennaColor, antennaColor);
-                    renderer.material.SetColor(BodyShaderBodyColor, bodyColor);
-                    renderer.material.SetColor(BodyShaderEyeColor, eyeColor);
+                foreach (MeshRenderer renderer in _bodyRenderers)
+                {
+                    Material bodyMaterial = renderer.material;
+                    bodyMaterial.SetColor(BodyShaderAntennaColor, antennaColor);
+                    bodyMaterial.SetColor(BodyShaderBodyColor, bodyColor);
+                    bodyMaterial.SetColor(BodyShaderEyeColor, eyeColor);
                 }
             }
             else
